When accepting or rejecting a dispute gets no dispute back, the page shows a failure but the log stays silent, and successful decisions leave no trace either. Log both outcomes with enough detail to follow up a dispute, without recording what the reviewer typed.

Both submit handlers treat a null reply as failure: they set the failure flag, clear the submitting flag, re-render and return. That is enough for the reviewer to see that something went wrong, but nothing reaches the log. The success path is just as quiet, since it only swaps in the returned dispute, clears the inputs and the submitting flag, and re-renders. Someone asked later why a decision did not go through has no entry to start from, and cannot tell a refused accept from one that was never sent.

A null carries no cause, so the useful thing to write down is the context on this side: the dispute id and the status the page was holding. A dispute that another reviewer has already closed is a probable reason for a refusal, and the held status helps when comparing with the server's own records. I log that as a warning, because the page handles the case and lets the reviewer try again. On success I log at information level from the returned object rather than from the page's fields, as the returned status is what the server actually settled on. For an accept I also include the linked proposal id.

The reason, evidence and response are free text about an author, so they stay out. I leave the amount out too: it is read from a field that the reviewer can probably still change while the call is running, and a wrong figure in the log is worse than none. The held dispute is read null-safely, so a missing one cannot turn a handled failure into an exception.

Take a dispute held as UnderReview. If accepting it yields null, today only the flag changes; afterwards there is also one warning with the id and UnderReview. If rejecting it returns Rejected, today nothing is written; afterwards one information entry carries the id and Rejected. A test should pin one entry per reply at the right level, and check that the typed text appears in none of them.

@@ -661,11 +661,21 @@
         // them and resubmit.
         if (updated is null)
         {
+            // The reply gives no cause, so log the status the reviewer was acting on. The reason and
+            // evidence are the reviewer's own text and stay out of the log.
+            Logger.LogWarning(
+                "Admin dispute accept returned no dispute for {DisputeId}; status held by the page was {Status}.",
+                DisputeId, _dispute?.Status);
             _acceptFailed = true;
             _submitting = false;
             StateHasChanged();
             return;
         }
+        // Logged from the reply, so the entry shows the status and proposal the server settled on.
+        Logger.LogInformation(
+            "Admin dispute accept completed for {DisputeId}; status is {Status}, linked proposal is {ProposalId}.",
+            DisputeId, updated.Status, updated.LedgerAdjustmentProposalId);
+
         // The server's returned dispute replaces the local copy, which updates the status, the
         // resolver fields and possibly the action sections.
         _dispute = updated;
@@ -694,11 +704,19 @@
 
         if (updated is null)
         {
+            // As for accept: the held status is logged, the typed response is not.
+            Logger.LogWarning(
+                "Admin dispute reject returned no dispute for {DisputeId}; status held by the page was {Status}.",
+                DisputeId, _dispute?.Status);
             _rejectFailed = true;
             _submitting = false;
             StateHasChanged();
             return;
         }
+        Logger.LogInformation(
+            "Admin dispute reject completed for {DisputeId}; status is {Status}.",
+            DisputeId, updated.Status);
+
         _dispute = updated;
         _rejectResponse = string.Empty;
         _submitting = false;
